The design-time path that gives the EF tooling its database settings is harder to follow than its job warrants. It runs in one straight line: find the settings file, read it, build the Postgres options, create the context. Yet it is spread over single-use steps and locals, and the one public entry point of the helper says nothing about what it returns or when it fails. Please simplify it so the sequence reads at a glance. Migration commands must behave as they do now, with the same settings, the same missing-file exception and the same message text.

The helper does one thing: it turns a settings file in the working directory into a DbContextConfigurationServicePostgres that the context factory can hand to DataEntitiesContext. There is no branching apart from the missing-file check, so a reader ought to take it in with one pass. At present they have to hop from CreateDbContext to GetDbProvider to GetConnectionStringConfiguration to GetCommandXConfiguration, and each hop carries a local that is used once.

The middle hop is the weakest. GetConnectionStringConfiguration is private, its only visible work is to pass the loaded configuration and a null to ConnectionStringConfiguration, and GetDbProvider simply takes the result and passes it on with another null. The two nulls are the interesting part of this code, since they say which dependencies the design-time path does without, and today they are explained in two different methods. Putting both in GetDbProvider lets someone see in one place everything that is left unsupplied.

The documentation is also the wrong way round. The private step has a full summary and returns text, while GetDbProvider, the method the factory actually calls, has none. Once the private step is folded in, its description belongs on GetDbProvider, along with the fact that a missing file surfaces there as a FileNotFoundException. That exception comes from GetCommandXConfiguration and nothing in between catches it, so stating it on the outer method is accurate.

The file name is the other awkward spot. It lives in a local called JsonConfigurationName, which is cased like a constant but declared with var, and it feeds the existence check, the message and AddJsonFile. It never varies, so I want it to be a real private constant at the top of the helper, named SettingsFileName. That moves a fixed fact out of the method's flow and makes the casing honest. The fileLoc local then has a single reader, the existence check, so the Path.Combine call can sit directly in the condition.

I considered dropping the explicit check altogether, because AddJsonFile already treats the file as required and would fail by itself. That would shorten the method further, but the comment above the check gives its reason: the error names the folder that was searched. Relying on the library would swap our wording for its own, and the wording is what tells a developer they ran the command from the wrong folder. The check stays, and so does its exact text.

I also considered passing the combined path to AddJsonFile and leaving out SetBasePath, so that the check and the load share one value. That changes how the configuration builder resolves the file for very little gain. Both already derive from the same folderName and the same name, so they cannot disagree, and I would rather leave the load as it is.

A missing file makes a good example. Suppose the command runs in /work/migrations and there is no settings file there. Under the present lines fileLoc becomes /work/migrations/CommandXSettings.json, the check fails, and the exception reads "Configuration file 'CommandXSettings.json' not found in current Folder /work/migrations." Under the new lines the same path is built inside the condition, the constant supplies the same name to the interpolated string, and the message comes out character for character the same, including the capital F in Folder.

When the file does exist in that folder, the present lines load it by name against folderName, wrap the result in a ConnectionStringConfiguration with null as its second argument, and pass that as the second argument of DbContextConfigurationServicePostgres with null as the first. The new lines construct the same two objects in the same order from the same arguments, so the context receives equivalent options.

One detail needs care. The helper being folded in returns the interface type IConnectionStringConfiguration, so that is the type the options constructor is given today. If I used var for the new local it would become the concrete class instead. That would probably bind to the same constructor, but the constructor's overloads would still have to be checked to be sure. Declaring the local with the interface type removes the question at no cost. The first argument to ConnectionStringConfiguration needs no such treatment, because GetCommandXConfiguration already returns IConfiguration.

In CreateDbContext the options local adds a name and nothing more, so the call to GetDbProvider can go straight into the DataEntitiesContext constructor. The comment about the exception aborting the migration command is still true and stays above the return, where it now sits directly on the call that can throw. That body also mixes spaces with the tabs used by the rest of its class, and since every statement in it is being rewritten I will settle it on tabs. The signatures of CreateDbContext and GetDbProvider do not move, so the tooling and any other code in the assembly have nothing to adapt to.

No new behaviour needs a test, but two existing ones are worth pinning down if this area gets coverage. With the working directory set to an empty folder, CreateDbContext should throw FileNotFoundException with the full message above, folder included. With a valid settings file in that folder, it should return a context without throwing. Because the working directory is shared by the whole process, such tests should restore it afterwards and not run in parallel with others that depend on it. Generating a migration from the settings folder would be a sensible manual check as well.

@@ -11,6 +11,9 @@
     /// </summary>
     internal static class DesignTimeConfigurationHelper
     {
+        // Looked up in the working directory; also quoted in the error when it is missing.
+        private const string SettingsFileName = "CommandXSettings.json";
+
         /// <summary>
         /// Retrieves the CommandX configuration settings from a JSON file in the current directory.
         /// </summary>
@@ -20,20 +23,16 @@
         /// <exception cref="FileNotFoundException">Thrown if the specified configuration file does not exist in the current directory.</exception>
         private static IConfiguration GetCommandXConfiguration()
         {
-            var JsonConfigurationName = "CommandXSettings.json";
             // The path resolves against the working directory the EF command runs in, not the
             // assembly location, so the command has to be run from the folder holding the settings
             // file.
             var folderName = Directory.GetCurrentDirectory();
 
-            var fileLoc = Path.Combine(folderName, JsonConfigurationName);
-
             // The check happens up front so the error names the folder that was searched.
-            if (!System.IO.File.Exists(fileLoc))
+            if (!System.IO.File.Exists(Path.Combine(folderName, SettingsFileName)))
             {
-                throw new 
-                    FileNotFoundException(
-                    $"Configuration file '{JsonConfigurationName}' not found in " +
+                throw new FileNotFoundException(
+                    $"Configuration file '{SettingsFileName}' not found in " +
                     $"current Folder {folderName}.");
             }
 
@@ -42,40 +41,29 @@
             // the build.
             return new ConfigurationBuilder()
                           .SetBasePath(folderName)
-                          .AddJsonFile(JsonConfigurationName)
+                          .AddJsonFile(SettingsFileName)
                           .Build();
         }
 
 
 
         /// <summary>
-        /// Retrieves the connection string configuration for the CommandX application.
+        /// Builds the Postgres context options from the connection string settings of the
+        /// CommandX configuration.
         /// </summary>
-        /// <returns>An <see cref="IConnectionStringConfiguration"/> instance containing the connection string settings loaded
-        /// from the CommandX configuration.</returns>
-        private static IConnectionStringConfiguration GetConnectionStringConfiguration()
+        /// <returns>A <see cref="DbContextConfigurationServicePostgres"/> instance that carries only the
+        /// connection string settings.</returns>
+        /// <exception cref="FileNotFoundException">Thrown if the settings file does not exist in the current directory.</exception>
+        public static DbContextConfigurationServicePostgres GetDbProvider()
         {
-
-            var config = GetCommandXConfiguration();
-
             // The second argument is passed as null because this design-time path has nothing to
             // supply for it.
-            return new ConnectionStringConfiguration(config, null);
-
-        }
-
-
-        public static DbContextConfigurationServicePostgres GetDbProvider()
-        {
-            var connectionStringConfiguration = GetConnectionStringConfiguration();
-
+            IConnectionStringConfiguration connectionStringConfiguration =
+                new ConnectionStringConfiguration(GetCommandXConfiguration(), null);
 
             // Only the connection string settings are supplied; the first dependency is left null
             // in this design-time path.
-            return new DbContextConfigurationServicePostgres(null,
-                connectionStringConfiguration);
-
-
+            return new DbContextConfigurationServicePostgres(null, connectionStringConfiguration);
         }
     }
 
@@ -94,13 +82,9 @@
 		/// <returns></returns>
 		public DataEntitiesContext CreateDbContext(string[] args)
 		{
-            // Throws FileNotFoundException when the settings file is missing, which aborts the
-            // migration command.
-            DbContextConfigurationServicePostgres options = 
-                DesignTimeConfigurationHelper.GetDbProvider();
-
-
-			return new DataEntitiesContext(options);
+			// Throws FileNotFoundException when the settings file is missing, which aborts the
+			// migration command.
+			return new DataEntitiesContext(DesignTimeConfigurationHelper.GetDbProvider());
 		}
 	}
 
